Rotation in the physics bodies does not behave like a rigid body. An off-centre force adds the same torque however far from the centre it acts. A collision impulse spins a body by an amount that ignores its lever arm, mass and moment of inertia. Any body that keeps the default moment of inertia of zero gets a NaN or infinite rotation on every update, even with no torque. I want torque and angular impulse to depend on where and how hard the body is hit. Bodies without a positive moment of inertia should simply not rotate. Callers should also be able to apply a pure torque.

The class integrates linear and angular motion side by side. `PositionAt` and `VelocityAt` use `Force / Mass`. `RotationAt` and `RVelocityAt` use `Torque / RMass`, and `RMass` is virtual and returns 0 in the base. So for any subclass that does not override it, `Torque / RMass` is either ±Infinity (non-zero torque) or NaN (zero torque, 0/0). The NaN case is the worse one. A body that is never pushed off-centre still gets `Rotation` and `RVelo` set to NaN on its first `Update`, because the NaN acceleration is multiplied by the time step and added in. The doc comment on `RMass` admits this but leaves it to subclasses.

The torque itself is also only a rough stand-in. `ApplyForce(Force, Location)` normalises the lever arm with `.Unit` before dotting it with `Force.Perp`, so only the direction of the contact point matters. The comment says so: the distance from the centre is ignored. The `Location.Equals(this.Position)` guard exists only because `.Unit` of a zero vector would produce NaN. `ApplyImpulse(Impulse, Location)` does the same with the impulse and adds the result straight to `RVelo`. That ignores the distance, `Mass` and `RMass`.

Here is a concrete case: a force of magnitude 10 perpendicular to the lever arm. Today the torque has magnitude 10 whether the arm is 0.5 or 3 long. With a real cross product it is 5 for the short arm and 30 for the long one. For the impulse, take a body with `Mass` 2 and `RMass` 4, hit at distance 3 with a velocity change of magnitude 1 perpendicular to the arm. Today `RVelo` changes by 1. Rigid-body physics gives a momentum of 2, an angular impulse of 2·3 = 6, and a change in angular velocity of 6/4 = 1.5.

I want one place that decides whether a body can rotate. A `CanRotate` property returns `RMass > 0`. I write it as that comparison rather than `RMass != 0` on purpose. A negative moment of inertia is meaningless. A NaN from a broken override makes `RMass > 0` false, so it is treated the same as zero instead of leaking into the state. An infinite `RMass` still passes, but it only ever divides, which gives 0, so it already acts as an immovable rotor.

`RotationAt` and `RVelocityAt` then both read an `AngularAcceleration` property. It returns 0 when the body cannot rotate and `Torque / RMass` otherwise. The base-class body then keeps its current `RVelo` and integrates it exactly as before, with no NaN. A subclass that overrides `RMass` with a positive value gets the same numbers as today for a given torque. Only the way torque is accumulated changes, not how it is integrated. `Update` still computes all four values before clearing `Force` and `Torque`, so its comment stays true.

For the torque I add a small private `Cross(a, b)` helper, written as `a.Dot(b.Perp)`. That is the same expression the current code uses with a unit vector as `a`. So dropping `.Unit` keeps the sign convention and only restores the magnitude of the lever arm. I don't want to assume which way `Perp` rotates. Reusing the existing form means the direction a given push turns a body does not change. `GetVelocityOfPoint` keeps relying on the same convention.

With the full lever arm, the `Location.Equals(this.Position)` check is no longer needed. A zero arm now gives a cross product of exactly 0 instead of a NaN from normalising. The single-argument `ApplyForce(Force)` passes `this.Position` and so still adds no torque. The gravity, gravity-well and mouse-acceleration code all use that overload, and their behaviour is unchanged. Without the equality test, a location that is numerically almost the centre gives a tiny torque instead of a full unit-arm torque. That is the intended physics.

For impulses I keep the documented shortcut: the linear part is a change in velocity and is added to `Velo` directly, so collision code that already divides by mass keeps working unchanged. The angular part must be consistent with that. The true angular impulse is the lever arm crossed with the momentum, `Mass * Impulse`, and dividing by `RMass` gives the change in angular velocity. It is guarded by `CanRotate`. Without the guard, the two-argument call at the centre on a base-class body would evaluate 0·Mass/0 = NaN. The one-argument `ApplyImpulse` passes `Position`, so for rotating bodies it still leaves `RVelo` untouched.

I considered leaving `ApplyImpulse` alone and only fixing forces. Then forces and collisions would disagree about how hard the same contact spins a body. Keeping the crude version only for impulses would leave the inconsistency in the very code path that probably produces most of the spin, the collision response. I also considered clamping or replacing NaN after integration. That would hide the cause instead of defining what a body with no rotational inertia means.

The new `ApplyTorque(float)` accumulates into `Torque` the same way forces accumulate into `Force`, and `Update` clears it. Today the only way to spin a body without moving it is to apply two opposite off-centre forces. That is awkward and, with the unit-arm torque, did not even scale with where they were applied. Nothing existing calls it, so adding it cannot disturb callers.

The spin a collision produces will change: faster for hits far from the centre or on heavy, low-inertia bodies, slower otherwise. This depends on how `Ball` and `EPolygon` define `RMass`. If `RMass` is a genuine moment of inertia, as its "Normal Masses" comment suggests, the result should look more physical. That still has to be checked by watching a few collisions, in case the collision code was tuned around the old unit-arm values. The doc comments on `RMass`, the two-argument `ApplyForce` and `ApplyImpulse` no longer describe the behaviour, so I rewrite each of them.

Tests should pin down several things. A direct `PhysicsE` subclass that does not override `RMass` keeps a finite `Rotation` and `RVelocity` after `Update`, both with and without an off-centre force. For a subclass with `RMass` 4 and `Mass` 2, the torque from a perpendicular force doubles when the arm doubles. A force at the centre leaves `RVelocity` at 0. The impulse example above yields an `RVelocity` change of 1.5 in magnitude. `ApplyTorque` followed by `Update` changes `RVelocity` by torque/RMass·timeStep and is cleared afterwards. The existing `antiAliasingOn` checks are unaffected.

@@ -25,10 +25,24 @@
 
 		public float RVelocity { get { return RVelo; } }
 		/// <summary>
-		/// The base returns 0, so Torque / RMass is infinite or NaN unless a subclass overrides
-		/// RMass.
+		/// The moment of inertia about the center of mass. The base returns 0, which is treated as
+		/// a body that cannot be spun: torque and angular impulses leave its rotation alone.
+		/// Subclasses that should rotate override this with a positive value.
 		/// </summary>
 		public virtual float RMass { get { return 0; } }   // Normal Masses
+
+		/// <summary>
+		/// True when RMass is a usable, positive moment of inertia. NaN counts as unusable.
+		/// </summary>
+		public bool CanRotate { get { return RMass > 0; } }
+
+		// Angular acceleration from the accumulated torque, zero for bodies that cannot rotate.
+		protected float AngularAcceleration {
+			get {
+				if (!CanRotate) return 0;
+				return Torque / RMass;
+			}
+		}
 
 		// Update
 
@@ -52,29 +66,34 @@
 		}
 
 		/// <summary>
-		/// The torque is added as the perpendicular component of the force over a unit lever arm;
-		/// the distance from the center is ignored.
+		/// Adds the force to the net force and the torque it produces about the center of mass,
+		/// which is the cross product of the lever arm (Location - Position) and the force, so a
+		/// push further from the center turns the body harder. A force at the center adds no torque.
 		/// </summary>
 		public void ApplyForce(Vector2 Force, Vector2 Location) {
 			this.Force += Force;
-			// Only if we aren't trying to find the center of mass
-			if (!Location.Equals(this.Position)) {
-				Vector2 line = (Location - this.Position).Unit;
-				this.Torque += line.Dot(Force.Perp);
-			}
+			this.Torque += Cross(Location - this.Position, Force);
+		}
+
+		/// <summary>
+		/// Adds a pure torque that turns the body without pushing it. Like forces, it is cleared
+		/// at the end of each Update.
+		/// </summary>
+		public void ApplyTorque(float Torque) {
+			this.Torque += Torque;
 		}
 
 		public void ApplyImpulse(Vector2 Impulse) {
 			ApplyImpulse(Impulse, Position);
 		}
 
-		// Used for collisions, just doesn't take mass into consideration, save a calculation.
+		// Used for collisions. The impulse is given as a change in velocity, so the linear part
+		// doesn't take mass into consideration, save a calculation. The angular part turns it back
+		// into momentum (Mass * Impulse), takes the full lever arm and divides by RMass.
 		public void ApplyImpulse(Vector2 Impulse, Vector2 Location) {
 			Velo += Impulse;
-			// Only if we aren't trying to find the center of mass
-			if (!Location.Equals(this.Position)) {
-				Vector2 line = (Location - this.Position).Unit;
-				this.RVelo += line.Dot(Impulse.Perp);
+			if (CanRotate) {
+				this.RVelo += Mass * Cross(Location - this.Position, Impulse) / RMass;
 			}
 		}
 
@@ -91,7 +110,7 @@
 		}
 
 		public float RotationAt(float timeStep) {
-			float rAcceleration = Torque / RMass;
+			float rAcceleration = AngularAcceleration;
 			return rAcceleration / 2 * timeStep * timeStep + RVelo * timeStep + Rotation;
 		}
 
@@ -101,8 +120,16 @@
 		}
 
 		public float RVelocityAt(float timeStep) {
-			float rAcceleration = Torque / RMass;
+			float rAcceleration = AngularAcceleration;
 			return rAcceleration * timeStep + RVelo;
+		}
+
+		// Helpers
+
+		// Scalar cross product a x b, written with Perp so it shares the sign convention used for
+		// torque and angular velocity throughout this class.
+		private static float Cross(Vector2 a, Vector2 b) {
+			return a.Dot(b.Perp);
 		}
 	}
 }
